The cost, unit price and markup boxes on the inventory form recalculate one another when you leave them, and that recalculation can destroy values that were correct. If you type something invalid into one of them, the box is cleared, but the other boxes are then recomputed from the blank as if you had entered zero. Merely tabbing through the markup box while cost is zero also wipes a unit price you typed. Rejecting a bad entry should leave the other fields untouched. With no cost to work from, the markup box should not overwrite the price.

The three Leave handlers for txtCost, txtUnitPrice and txtMarkupPercent share one shape. If the box is not empty and IsCurrency rejects its text, the handler shows the "not correct" message box, clears the text and calls Focus. Then, whatever happened in that branch, it runs the recalculation: it reads the cost, price and markup through GetDecimal and GetDecimalPercentage, writes the derived value back in GlobalVariable.AmountFormat, and calls CalculateDiscount.

The trouble is that the recalculation runs right after the box has been blanked. The handler has just told the user the entry was wrong, yet it goes on as if the user had typed nothing, and in practice that means zero. The comment above txtUnitPrice_Leave says so openly: the recalculation still runs on the cleared text. Saying so does not make it harmless.

Take cost 80 and price 100, so the markup box shows 25. The user retypes the price as "abc" and leaves the box. Today the price box is cleared and GetDecimal presumably reads the blank as 0. The markup then becomes (0 − 80) / 80 × 100 = −100, is written into txtMarkupPercent in AmountFormat, and CalculateDiscount runs on the new figures. The user fixes the price, but the markup is already wrong until the price box is left again. A bad cost does similar damage: CostPrice becomes 0, so the markup is forced to 0. A bad markup is worse, because MarkupPercent reads as 0 and the unit price is overwritten with the bare cost, silently undoing a price that may have been set on purpose.

The fix I want is the one the message box already implies: a rejected entry is an interruption, not a value. In each of the three handlers, once the message has been shown and the box has been cleared and focused, the handler returns. Nothing derived is written and CalculateDiscount is not called. In the example above, the markup stays at 25, the discount fields keep what they showed, and the user is back in the price box with nothing else changed.

I thought about not clearing the invalid text, or about restoring the box's previous value instead of blanking it. Both would change what the user sees on a rejected entry. Save clears a failing box in exactly the same way, so clearing is clearly the convention on this form. The harm comes only from acting on the cleared box, so stopping there is the smallest change that removes it and leaves the user-facing behaviour of the rejection intact.

The empty-box case stays as it is. Today an empty box skips the IsCurrency check and goes straight to the recalculation. With the early return, that path is unchanged: if the user leaves the cleared box empty and tabs out again, the Leave handler runs again and recalculates with the blank treated as zero, as it always did. I am not changing what an intentionally blank field means, only what happens in the same call that rejected the input.

The second defect sits in txtMarkupPercent_Leave and has nothing to do with bad input. The price there is always recomputed as MarkupPercent × CostPrice / 100 + CostPrice. When the cost is 0, that comes out as 0 whatever the markup is, and the comment above the handler says exactly that. So the order in which the user moves through the boxes decides whether a typed price survives. With cost left at 0, the user enters a price of 100. Leaving the price box sets the markup to 0, because txtUnitPrice_Leave has a guard for a zero cost. Then the user goes back through the markup box, and on leaving it the price is replaced with 0 in AmountFormat and the discounts are recalculated from that.

The other two handlers already treat a zero cost as a special case: they set the markup to 0 rather than dividing by it. The markup handler should follow the same idea from the other side. With no cost there is nothing to apply a markup to, so the price is left alone. The markup box is set to 0 in AmountFormat so that it agrees with what the other handlers would show for that cost, and the handler returns. CalculateDiscount is skipped in that branch because the unit price it would work from has not changed. In the example, cost 0 and price 100 stay at price 100, and the markup box shows 0.

I considered keeping whatever markup the user typed when the cost is zero, rather than resetting it. But that would put a markup next to a zero cost that no other handler would ever produce. The next time the cost or price box is left, it would be reset to 0 anyway. Resetting it at once keeps the three boxes consistent at every moment.

When the cost is not zero, nothing changes. Cost 80 with markup 25 still writes 100 into the price box and then calls CalculateDiscount. Cost 50 with price 60 still gives a markup of 20 from txtCost_Leave. The formulas themselves are untouched.

Returning from inside the try block is ordinary C#, and these handlers return void, so a bare return fits. No catch path changes: any exception still goes to ErrorLog under m_OKButtonClickRoutineCode as before. Save does not call these handlers and has its own validation, and the callers elsewhere in the program create the form, cast it, check its name or call Save. So nothing outside the three handlers is affected.

Several comments have to be brought in line. The summary on txtUnitPrice_Leave currently says the recalculation still runs on the cleared text. It has to say instead that a rejected price stops the handler. The summary on txtCost_Leave gains the same note. The summary on txtMarkupPercent_Leave currently promises a price of 0 for a zero cost, and that sentence must be replaced with the new rule. The file header says the three handlers recompute one another and then call CalculateDiscount. That needs a small qualification, since they now do so only from accepted entries.

A test should pin down four things. With cost 80 and price 100, entering "abc" as the price leaves the markup at 25 and does not call CalculateDiscount. An invalid cost leaves the markup unchanged, not forced to 0. An invalid markup leaves the unit price unchanged, not set to the cost. With cost 0 and price 100, leaving the markup box keeps the price at 100 and shows a markup of 0. The existing valid-path examples should keep producing 25, 20 and 100.

@@ -5,7 +5,7 @@
  * InventoryInfo and adds or updates it depending on whether InventoryID is 0. It then writes the
  * activity log, rewrites the vendor links, records a recent document, stores the photo and rebooks
  * the opening-quantity transaction. The cost, unit price and markup Leave handlers recompute one
- * another and then call CalculateDiscount, while the five price Leave handlers pass each price and
+ * another from accepted entries and then call CalculateDiscount, while the five price Leave handlers pass each price and
  * discount pair to Calculate.
  */
 using System;
@@ -362,8 +362,8 @@
 		}
 
 		/// <summary>
-		/// An invalid price is cleared and refocused, but the recalculation still runs on the
-		/// cleared text. Markup is (price − cost) / cost × 100, so cost 80 and price 100 give 25. A
+		/// An invalid price is cleared and refocused, and the handler stops there, so the markup and
+		/// discounts keep their values. Markup is (price − cost) / cost × 100, so cost 80 and price 100 give 25. A
 		/// cost of 0 sets markup to 0 instead of dividing by zero.
 		/// </summary>
 		private void txtUnitPrice_Leave(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -377,6 +377,8 @@
                         DialogResult Result = DevExpress.XtraEditors.XtraMessageBox.Show(CommonFunction.m_UnitPriceIsNotCorrect + Microsoft.VisualBasic.Constants.vbCrLf + CommonFunction.m_ExampleOfCorrectFormat + CommonFunction.m_ExampleOfCorrectCurrencyFormat, CommonFunction.m_ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						this.txtUnitPrice.Text = "";
 						this.txtUnitPrice.Focus();
+						// A rejected entry must not be treated as a price of 0; nothing else changes.
+						return;
 					}
 				}
 
@@ -408,7 +410,8 @@
 		/// <summary>
 		/// Uses the same markup formula as the unit price handler, but is triggered by a cost
 		/// change, so the price stays and the markup moves. For example, cost 50 with price 60
-		/// gives 20. A cost of 0 gives a markup of 0.
+		/// gives 20. A cost of 0 gives a markup of 0. An invalid cost is cleared and refocused and
+		/// nothing is recalculated.
 		/// </summary>
 		private void txtCost_Leave(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -421,6 +424,8 @@
                         DevExpress.XtraEditors.XtraMessageBox.Show(CommonFunction.m_CostIsNotCorrect + Microsoft.VisualBasic.Constants.vbCrLf + CommonFunction.m_ExampleOfCorrectFormat + CommonFunction.m_ExampleOfCorrectCurrencyFormat, CommonFunction.m_ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						this.txtCost.Text = "";
 						this.txtCost.Focus();
+						// A rejected entry must not be treated as a cost of 0; nothing else changes.
+						return;
 					}
 				}
 
@@ -447,8 +452,9 @@
 
 		/// <summary>
 		/// Runs the formula the other way: price = cost × markup / 100 + cost. Cost 80 with markup
-		/// 25 gives 100. Because the price is recomputed from cost, a cost of 0 gives a price of 0
-		/// whatever the markup is.
+		/// 25 gives 100. With a cost of 0 there is nothing to apply the markup to, so the price is
+		/// left as it is and the markup is reset to 0, as the other two handlers would show. An
+		/// invalid markup is cleared and refocused and nothing is recalculated.
 		/// </summary>
 		private void txtMarkupPercent_Leave(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -461,6 +467,8 @@
                         DevExpress.XtraEditors.XtraMessageBox.Show(CommonFunction.m_MarkupPercentIsNotCorrect + Microsoft.VisualBasic.Constants.vbCrLf + CommonFunction.m_ExampleOfCorrectFormat + CommonFunction.m_ExampleOfCorrectCurrencyFormat, CommonFunction.m_ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						this.txtMarkupPercent.Text = "";
 						this.txtMarkupPercent.Focus();
+						// A rejected entry must not be treated as a markup of 0; the price stays.
+						return;
 					}
 				}
 		
@@ -468,6 +476,15 @@
 				decimal MarkupPercent = new CommonFunction().GetDecimalPercentage(this.txtMarkupPercent.Text);
 				decimal UnitPrice = 0;
   
+				if ((CostPrice == 0))
+				{
+					// Without a cost the markup cannot produce a price, so a price typed by the
+					// user is kept and the markup matches what the cost and price handlers show.
+					MarkupPercent = 0;
+					this.txtMarkupPercent.Text = MarkupPercent.ToString(GlobalVariable.AmountFormat);
+					return;
+				}
+
 				UnitPrice = ((MarkupPercent * CostPrice) / 100) + CostPrice;
 
 				this.txtUnitPrice.Text = UnitPrice.ToString(GlobalVariable.AmountFormat);
